Navigating the in-memory registry tree is clumsy. A lookup needs either a full path from the very top of the tree, or a chain of `SubNodes[...]` and `SuperNode` hops that throws as soon as one name is missing. Creating a nested branch takes one `AddSubNode` call per level, and a node cannot tell its own full path.

Wanted:
- A node can report its full backslash path.
- Nodes and keys can be found by a path relative to any node, where ".." steps up a level; a miss gives null.
- A whole relative branch can be created in one call.

Today the node class offers exactly one path-based operation. `FindSubNode` climbs to the top of the tree through `superNode`, splits the path on backslashes, and insists that the first name equals the top node's name. It then looks up the remaining names one level at a time with `TryGetValue`, and ends up at null as soon as one is missing. Everything else is single-step: `AddSubNode` adds or returns one child, and the `SubNodes` dictionary indexer either finds one child or throws.

That is why the rest of the program reaches into the tree with long chains. One example is `inRegistryNode.SubNodes["Access Manager"].SubNodes["Video"].SubNodes[sessionName]`. Others are `inRegistryNode.SuperNode.SuperNode.SuperNode`, and `SuperNode.SuperNode.SubNodes["Required Files"].SubNodes["PluginsConfig"].SubNodes[...]`. The test helper rebuilds the absolute prefix by hand as `@"HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo\" + path` because `FindSubNode` cannot start from the node it is called on. A node also has no way to say where it sits, so nothing can hand its position back to `FindSubNode`.

I want four things:
- a `FullPath` property that joins the names from the top down to the node;
- a relative lookup, `FindRelativeSubNode`;
- a relative creator, `AddSubNodePath`;
- a key lookup, `FindSubKey`, that combines a relative path with a key name.

Relative paths accept ".." as a step to the super node. That lets the upward hops above be written as path text as well.

I considered widening `FindSubNode` so that it falls back to a relative walk when the first name is not the top's name. I reject that. A caller that passes a relative path today gets null, and `Device` probably relies on `FindSubNode(FileEraserRoot)` behaving exactly as it does. `FindSubNode` must keep returning what it returns now, so relative resolution gets its own methods.

For the same reason, `FindSubNode` itself gains no ".." support. Its path `@"HKEY_LOCAL_MACHINE\SOFTWARE\..\X"` still looks up a child literally named "..", and gives null as before.

I also considered making `AddSubNode` accept backslash paths. That changes what it does with a name containing a backslash, and it is the hot single-step call used all over, so the multi-step creator is a separate method.

`FindSubNode` is only tidied. Its climbing loop moves into a private `Top` property, and the split call moves into a static `SplitPath` helper. The helper keeps the same separator and `RemoveEmptyEntries`, so leading, trailing and doubled backslashes are ignored exactly as now. The name check and the `TryGetValue` loop stay as they are.

The two relative methods share one private `Walk(relativePath, addMissing)`. It starts at `this` and goes through the split steps:
- a step equal to the new `UpStep` constant ("..") moves to `superNode`;
- otherwise, when adding, it goes through `AddSubNode`, so a new node gets the correct super node and existing nodes are reused;
- otherwise it does a `TryGetValue` on `subNodes`, which leaves null on a miss.

After every step a null node ends the walk with null.

An empty or all-backslash path gives no steps, so it returns the node itself. A null path throws on `Split`, just like `FindSubNode` does today.

`FindSubKey` resolves the node with `FindRelativeSubNode`. If a node is found, it calls `TryGetValue` on that node's `subKeys`. It returns null when either the node or the key is missing, which avoids the `KeyNotFoundException` that `SubKeys[key]` gives today.

`FullPath` collects names from the node up to the top into a list, inserting each at the front, and joins them with a backslash. For a top node it is just its name. The round trip `FindSubNode(node.FullPath)` returns the node itself, as long as no name contains a backslash or is empty. Registry names cannot contain a backslash, so that holds in practice.

Here are five examples. Build the tree as `new VWRegistryNode("HKEY_LOCAL_MACHINE").AddSubNode("SOFTWARE").AddSubNode("CaldaRo")` and hold the CaldaRo node.
- `caldaRo.FindSubNode(@"SOFTWARE\CaldaRo")` gives null today, because "SOFTWARE" is not the top's name, and it still gives null.
- `caldaRo.FullPath` gives "HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo".
- `caldaRo.FindRelativeSubNode(@"..\..")` gives the HKEY_LOCAL_MACHINE node.
- `caldaRo.FindRelativeSubNode(@"..\..\..")` gives null, because the third step goes above the top.
- `caldaRo.AddSubNodePath(@"Video\Session 1")` adds "Video" under CaldaRo and "Session 1" under it, then returns the "Session 1" node. A second identical call returns the same node without adding anything.

One edge case of the creating walk needs stating. If a path adds nodes and then hits a ".." step past the top, the nodes already added stay in the tree, and the call returns null. I document that null rather than throwing, which keeps the two walks symmetric. Names equal to ".." can no longer be reached through the relative methods, but they remain reachable through `SubNodes` and `FindSubNode`.

Nothing existing changes signature or result. `Name`, `SuperNode`, `SubNodes`, `SubKeys`, `AddSubNode`, both `AddSubKey` overloads and `FindSubNode` behave as before. The class comment and the `FindSubNode` comment gain a sentence each about the two kinds of path.

Tests should pin down:
- the `FullPath`/`FindSubNode` round trip for a deep node and for the top itself;
- ".." resolution up to the top, and null one step beyond it;
- null for a missing middle name in both relative lookups;
- that `AddSubNodePath` reuses existing nodes and sets `SuperNode` correctly;
- that `FindSubKey` returns the same key object as `SubKeys[name]` when present, and null when either the node or the key is absent.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One key of the in-memory registry tree. Sub nodes and keys keep the order they were added
-    /// in.
+    /// in. Nodes are found either by a full path from the top of the tree or by a path relative to
+    /// any node, in which ".." steps up to the super node.
     /// </summary>
     public class VWRegistryNode
     {
@@ -13,6 +14,8 @@
         private readonly Dictionary<string, VWRegistryNode> subNodes = new Dictionary<string, VWRegistryNode>();
         private readonly Dictionary<string, VWRegistryKey> subKeys = new Dictionary<string, VWRegistryKey>();
 
+        private const string UpStep = "..";
+
         /// <summary>
         /// Makes the top of a tree, e.g. "HKEY_LOCAL_MACHINE".
         /// </summary>
@@ -36,6 +39,36 @@
             get { return superNode; }
         }
 
+        /// <summary>
+        /// The full backslash path of this node, starting with the name of the top of the tree,
+        /// e.g. "HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo". It can be handed back to FindSubNode.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (VWRegistryNode node = this; node != null; node = node.superNode)
+                {
+                    names.Insert(0, node.name);
+                }
+                return string.Join("\\", names.ToArray());
+            }
+        }
+
+        private VWRegistryNode Top
+        {
+            get
+            {
+                VWRegistryNode node = this;
+                while (node.superNode != null)
+                {
+                    node = node.superNode;
+                }
+                return node;
+            }
+        }
+
         public Dictionary<string, VWRegistryNode> SubNodes
         {
             get { return subNodes; }
@@ -60,6 +93,16 @@
             return node;
         }
 
+        /// <summary>
+        /// Walks a backslash path relative to this node, e.g. "Video\Session 1", adding every node
+        /// on the way that is missing, and returns the last one. A ".." step goes up to the super
+        /// node; gives null when such a step would go above the top of the tree.
+        /// </summary>
+        public VWRegistryNode AddSubNodePath(string relativePath)
+        {
+            return Walk(relativePath, true);
+        }
+
         public VWRegistryKey AddSubKey(string name, int value)
         {
             return AddKey(name, value);
@@ -73,16 +116,12 @@
         /// <summary>
         /// Resolves a full backslash path, starting with the name of the top of the tree, e.g.
         /// "HKEY_LOCAL_MACHINE\SOFTWARE\CaldaRo". Gives null when a node on the way is missing.
+        /// FullPath gives such a path for any node.
         /// </summary>
         public VWRegistryNode FindSubNode(string path)
         {
-            VWRegistryNode node = this;
-            while (node.superNode != null)
-            {
-                node = node.superNode;
-            }
-
-            string[] names = path.Split(new char[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+            VWRegistryNode node = Top;
+            string[] names = SplitPath(path);
             if (names.Length == 0 || names[0] != node.name)
             {
                 return null;
@@ -92,6 +131,31 @@
                 node.subNodes.TryGetValue(names[i], out node);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Resolves a backslash path relative to this node, e.g. "..\..\Required Files". A ".."
+        /// step goes up to the super node. An empty path gives this node. Gives null when a node on
+        /// the way is missing or a ".." step would go above the top of the tree.
+        /// </summary>
+        public VWRegistryNode FindRelativeSubNode(string relativePath)
+        {
+            return Walk(relativePath, false);
+        }
+
+        /// <summary>
+        /// Resolves the path like FindRelativeSubNode and returns the key of that name in the node
+        /// found. Gives null when the node or the key is missing.
+        /// </summary>
+        public VWRegistryKey FindSubKey(string relativePath, string keyName)
+        {
+            VWRegistryNode node = FindRelativeSubNode(relativePath);
+            VWRegistryKey key = null;
+            if (node != null)
+            {
+                node.subKeys.TryGetValue(keyName, out key);
+            }
+            return key;
         }
 
         private VWRegistryKey AddKey(string name, object value)
@@ -108,5 +172,35 @@
             }
             return key;
         }
+
+        private VWRegistryNode Walk(string relativePath, bool addMissing)
+        {
+            VWRegistryNode node = this;
+            foreach (string step in SplitPath(relativePath))
+            {
+                if (step == UpStep)
+                {
+                    node = node.superNode;
+                }
+                else if (addMissing)
+                {
+                    node = node.AddSubNode(step);
+                }
+                else
+                {
+                    node.subNodes.TryGetValue(step, out node);
+                }
+                if (node == null)
+                {
+                    return null;
+                }
+            }
+            return node;
+        }
+
+        private static string[] SplitPath(string path)
+        {
+            return path.Split(new char[] { '\\' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
